Let the settings unlink a framing or sheathing configuration from a host layer. A link is stored as a GUID plus a name, and the lookups fall back to the name when the GUID is blank. Clearing the GUID alone therefore leaves the layer linked, and nothing on the row removes a link as a whole. The row also can't tell a bound view whether a link exists, since the only check is a sheathing one that looks at the GUID alone. We want each link removable in one step and its presence bindable and kept current. Existing members and stored settings must keep working as they do.

A layer row holds each of its two links as a pair of strings: FramingConfigurationGUID with FramingConfigurationName, and SheathingConfigurationGUID with SheathingConfigurationName. Each has its own independent setter. Nothing ties the halves of a pair together, so a caller who wants a layer to have no framing configuration has to know that two values make up the link and reset both.

That matters because of how the links are read. The wall configuration repository looks up the framing configuration by GUID when there is one, and if that gives nothing and the name is not blank it searches by name. The sheathing repository ends in a lookup by SheathingConfigurationName as well. So a row with a blank GUID and a remaining name is still a linked row for the program, even though it looks unlinked to anybody who only checks the GUID.

Take a row with FramingConfigurationGUID "a1" and FramingConfigurationName "Stud wall". Today the obvious way to unlink it is to set the GUID to null. The name stays "Stud wall", ConfigurationName still returns "Stud wall", and the repository falls back to that name and finds the same configuration again, provided it still exists. With the new RemoveFramingLink the GUID and the name both become null, ConfigurationName returns null, and there is nothing left for either lookup to match.

The second half of the need is knowing whether there is a link to remove. The only check here is HasSheathingConfigAssigned, which is a method, so a view can't bind to it directly, and it reads only SheathingConfigurationGUID. For a row with a null sheathing GUID and the name "OSB 15" it returns false, while the lookup by name may well succeed. A button enabled from that answer would be disabled exactly for the rows that need it. I add two read-only properties, HasFramingLink and HasSheathingLink, which are true when either half of the pair is not blank. For the "OSB 15" row HasSheathingLink gives true.

I considered widening HasSheathingConfigAssigned to count the name too, but I leave it alone. Callers that ask it today get an answer about the GUID, and some of them may go straight on to use that GUID. Changing the meaning under them is a different decision from offering an unlink. The comment on HasSheathingLink says how the two differ, so the next reader does not take them for duplicates.

Another option is to have the GUID setters clear the name whenever the GUID becomes blank. I reject that because a row with only a name is legitimate: the example program assigns FramingConfigurationName from an attribute, and the fallback exists for such rows. A setter with that side effect would also make the result depend on the order in which the properties are assigned, for instance while stored settings are being read. An explicit method keeps plain assignment free of surprises.

For the properties to be useful in a binding they have to announce their changes. FramingConfigurationName already does this for ConfigurationName: when SetProperty returns true, it raises OnPropertyChanged for the dependent property. I use the same pattern in the other three setters and add the second notification to this one. SetProperty still does the assignment in every case, so the stored values come out as before; the only difference for a listener is an additional notification. It can arrive when the answer has not flipped, for example when one name replaces another, and a binding then simply reads the same value again.

The order inside the two removal methods is deliberate: GUID first, name second. Between the two assignments a listener may react and look the configuration up. The sheathing repository writes SheathingConfigurationName back onto the row when the GUID is not blank, so clearing the name first would give such a lookup a chance to restore it. With the GUID gone first that refresh is skipped, and the name is cleared last. In that moment HasSheathingLink still reads true, which is accurate, and the notification from the name assignment then delivers false.

One edge is a row with a GUID but no name. Clearing the GUID already turns the property false and announces it, and assigning null to a name that is null probably changes nothing, since SetProperty reports whether the value changed. Removing a link from a row that has none is harmless for the same reason. Blank strings count as no link, because both properties use IsNullOrWhiteSpace as the existing check does.

On storage, the new properties have no setter, just like ConfigurationName, and XmlSerializer does not write read-only properties of simple types, so the saved form gains no elements. Null strings are left out by default, so an unlinked row is stored like one that was never linked. FramingLayerType is not touched by the removal: which kind of framing a layer gets is a separate choice, and someone may unlink one configuration only to pick another.

A test should start from a row with both pairs filled, remove the framing link, and check that both framing values and ConfigurationName are null while the sheathing pair is unchanged, then do the mirror case. It should pin the name-only row, where HasSheathingLink is true and HasSheathingConfigAssigned stays false. Finally it should record the raised property names and check that HasFramingLink is announced for a change of either half, and that it reads false at the last announcement during a removal.

@@ -63,7 +63,13 @@
         public string FramingConfigurationGUID
         {
             get => _framingConfigurationGUID;
-            set => SetProperty(ref _framingConfigurationGUID, value);
+            set
+            {
+                if (SetProperty(ref _framingConfigurationGUID, value))
+                {
+                    OnPropertyChanged(nameof(HasFramingLink));
+                }
+            }
         }
 
         public string FramingConfigurationName
@@ -74,6 +80,7 @@
                 if (SetProperty(ref _framingConfigurationName, value))
                 {
                     OnPropertyChanged(nameof(ConfigurationName));
+                    OnPropertyChanged(nameof(HasFramingLink));
                 }
             }
         }
@@ -81,17 +88,44 @@
         public string SheathingConfigurationGUID
         {
             get => _sheathingConfigurationGUID;
-            set => SetProperty(ref _sheathingConfigurationGUID, value);
+            set
+            {
+                if (SetProperty(ref _sheathingConfigurationGUID, value))
+                {
+                    OnPropertyChanged(nameof(HasSheathingLink));
+                }
+            }
         }
 
         public string SheathingConfigurationName
         {
             get => _sheathingConfigurationName;
-            set => SetProperty(ref _sheathingConfigurationName, value);
+            set
+            {
+                if (SetProperty(ref _sheathingConfigurationName, value))
+                {
+                    OnPropertyChanged(nameof(HasSheathingLink));
+                }
+            }
         }
 
         /// <summary>Name of the framing configuration the layer is linked with.</summary>
         public string ConfigurationName => FramingConfigurationName;
+
+        /// <summary>
+        /// True when the layer is linked with a framing configuration, be it by GUID or by name only.
+        /// </summary>
+        public bool HasFramingLink =>
+            !string.IsNullOrWhiteSpace(FramingConfigurationGUID)
+            || !string.IsNullOrWhiteSpace(FramingConfigurationName);
+
+        /// <summary>
+        /// True when the layer is linked with a sheathing configuration, be it by GUID or by name
+        /// only (<see cref="HasSheathingConfigAssigned"/> looks at the GUID alone).
+        /// </summary>
+        public bool HasSheathingLink =>
+            !string.IsNullOrWhiteSpace(SheathingConfigurationGUID)
+            || !string.IsNullOrWhiteSpace(SheathingConfigurationName);
 
         /// <summary>
         /// The host layer this row was matched with while framing (kept for messages that name the
@@ -104,5 +138,25 @@
         {
             return !string.IsNullOrWhiteSpace(SheathingConfigurationGUID);
         }
+
+        /// <summary>
+        /// Unlinks the framing configuration. The name goes together with the GUID, otherwise the
+        /// lookup by name would find the configuration again.
+        /// </summary>
+        public void RemoveFramingLink()
+        {
+            FramingConfigurationGUID = null;
+            FramingConfigurationName = null;
+        }
+
+        /// <summary>
+        /// Unlinks the sheathing configuration. The GUID goes first: while it is set, a lookup may
+        /// write the name back.
+        /// </summary>
+        public void RemoveSheathingLink()
+        {
+            SheathingConfigurationGUID = null;
+            SheathingConfigurationName = null;
+        }
     }
 }
